Choosing a status icon for a tracking reply repeats the same image-loading steps in every branch, so the rule for which icon wins is buried under identical resource-address code. The "error" and "SHIPMENT NOT FOUND" cases even carry separate copies that load the same picture. Any change to how icons are located has to be made in seven places, and a missed one would break only one status. Make the selection logic short and readable, with the loading described once. Every reply must keep showing exactly the icon it shows today, with the checks in the same order.

Convert does two jobs at once. It decides which status a TrackReply represents, and it builds the address of an embedded PNG and turns it into a BitmapFrame. The first job is specific to this converter and is worth reading carefully, because the order of the checks decides the result. The second is mechanical, yet it takes up most of the lines. Each of the seven branches declares its own uri1, joins the same prefix, the assembly name, the ";component/" part and an image path, then calls BitmapFrame.Create. The only thing that differs between these pairs of lines is the path.

That repetition has a practical cost. If the address format changes, seven expressions need the same correction. A slip in one of them compiles without complaint and surfaces only when a reply with that particular status is displayed. The long lines also hide the fact that two branches, the "error" code and the SHIPMENT NOT FOUND service type, end in the same red image, and that both the "success" code and the Delivered flag end in the green one.

The direct remedy is a private helper, LoadStatusImage, that takes the image path and does everything the branches have in common. The assembly name is needed only for building the address, so its lookup moves into the helper as well. The helper is a private static method of the same class, so Assembly.GetExecutingAssembly still refers to the assembly that holds the converter, and the resulting address is the same string as before. The one difference is that the lookup happens once an icon has been chosen instead of before the checks, which has no effect on the value returned.

The image paths are fixed values held in local variables named after colours. I prefer private constants named after what they show: DeliveredImage, ExceptionImage, InTransitImage, UploadedImage and ErrorImage. With the colour names a reader has to look back at the declarations to learn that white means uploaded. The path strings themselves stay character for character, since they have to match the resources compiled into the assembly.

The conditions have a smaller duplication of their own. The "success" and "error" tests both check that Status is not null, lower the EventCode and look for a word in it. A second helper, StatusCodeContains, carries that expression. It lowers only the code and not the text it is given, so its comment has to say that the text must be lower case. The two callers pass "success" and "error", which satisfy that. The exact comparison with "OC" stays outside the helper, because it is deliberately case-sensitive and tests equality, not containment.

Since the error branch and the not-found branch are adjacent and return the same image, I can join them with a logical or. The order inside that condition matters. ServiceType.ToUpper throws when ServiceType is null, and today it is never reached if the code already contains "error". Putting the code test first keeps that, because the or operator stops at the first true operand. A reply with EventCode "Error" and a null ServiceType gets Error.png under the present lines, and gets Error.png under the new ones. The success branch cannot be merged with the Delivered branch in the same way, because the error and not-found checks sit between them and take precedence over the Delivered flag.

One more example confirms the later branches. Take a reply with EventCode "OC", ServiceType "Ground", Delivered false and HasExceptions true. At present "oc" contains neither "success" nor "error", "GROUND" is not the not-found text, the Delivered test fails, and the OC branch returns Uploaded.png before the exceptions flag is looked at. Under the new lines the same tests fail in the same sequence and the OC branch calls LoadStatusImage with UploadedImage, which holds the same path.

I considered a larger restructuring, such as a table of predicates and images or a separate method that returns only the path. A table would make the precedence less obvious than a plain chain of conditions, and the merged error case would need a lambda with several clauses. Keeping the chain leaves the existing comments about ordering and the OC case next to the code they explain, and they all remain true. I also leave the inner tr != null test alone. It is redundant after the type check on value, but removing it would reindent the entire chain for no gain in clarity.

Some existing behaviour is not mine to alter here. A Status with a null EventCode still throws in StatusCodeContains exactly as the inline expression does, and a null ServiceType still throws when the error test is false. ToLower and ToUpper still follow the current culture. Changing any of these would give different results for some replies, which a tidy-up should not do. The helpers are private, so bindings that use the converter should notice nothing.

A test should pin down the precedence, not the helpers. Useful cases are "Success" with HasExceptions true giving Delivered.png, "Error" with Delivered true giving Error.png, a null Status with ServiceType "Shipment not found" giving Error.png, "OC" with HasExceptions true giving Uploaded.png, and a reply matching nothing giving InTransit.png. The case of "Error" with a null ServiceType deserves its own test, since it is the one that would break if somebody later swapped the two halves of the combined condition. Such tests probably need the pack scheme registered in the test process before any image can load.

@@ -15,6 +15,13 @@
 {
     public class ImageConverter : IValueConverter
     {
+        // status images
+        private const string DeliveredImage = @"Views/Images/Delivered.png";
+        private const string ExceptionImage = @"Views/Images/Exception.png";
+        private const string InTransitImage = @"Views/Images/InTransit.png";
+        private const string UploadedImage = @"Views/Images/Uploaded.png";
+        private const string ErrorImage = @"Views/Images/Error.png";
+
         /// <summary>
         /// Checks run in this order: a status code containing "success" in any case, then "error",
         /// then a ServiceType of SHIPMENT NOT FOUND, then Delivered, then an exact "OC" code, then
@@ -25,63 +32,64 @@
         {
             if (value != null && value is TrackReply)
             {                
-                string assemblyName = Assembly.GetExecutingAssembly().FullName;
-                // status images
-                string green = @"Views/Images/Delivered.png";
-                string orange = @"Views/Images/Exception.png";
-                string blue = @"Views/Images/InTransit.png";
-                string white = @"Views/Images/Uploaded.png";
-                string red = @"Views/Images/Error.png";
                 TrackReply tr = (TrackReply)value;
 
                 if (tr != null)
                 {
-                    if (tr.Status != null && tr.Status.EventCode.ToLower().Contains("success"))
+                    if (StatusCodeContains(tr, "success"))
                     {
-                        Uri uri1 = new Uri("pack://application:,,,/" + assemblyName + ";component/" + green, UriKind.RelativeOrAbsolute);
-                        return BitmapFrame.Create(uri1);
+                        return LoadStatusImage(DeliveredImage);
 	                }
                     // This is not chained with else to the check above, but that check returns, so
                     // this test runs only when the code did not contain "success".
-                    if (tr.Status != null && tr.Status.EventCode.ToLower().Contains("error"))
+                    if (StatusCodeContains(tr, "error") || tr.ServiceType.ToUpper() == "SHIPMENT NOT FOUND")
                     {
-                        Uri uri1 = new Uri("pack://application:,,,/" + assemblyName + ";component/" + red, UriKind.RelativeOrAbsolute);
-                        return BitmapFrame.Create(uri1);
-                    }
-                    else if (tr.ServiceType.ToUpper() == "SHIPMENT NOT FOUND")
-                    {
-                        Uri uri1 = new Uri("pack://application:,,,/" + assemblyName + ";component/" + red, UriKind.RelativeOrAbsolute);
-                        return BitmapFrame.Create(uri1);
+                        return LoadStatusImage(ErrorImage);
                     }
                     else if (tr.Delivered == true)
                     {
-                        Uri uri1 = new Uri("pack://application:,,,/" + assemblyName + ";component/" + green, UriKind.RelativeOrAbsolute);
-                        return BitmapFrame.Create(uri1);
+                        return LoadStatusImage(DeliveredImage);
                     }
                     else if (tr.Status != null && tr.Status.EventCode == "OC")
                     {
                         // The OC test is case-sensitive, unlike the success and error tests. A
                         // delivered reply with code OC has already returned the Delivered image
                         // above.
-                        Uri uri1 = new Uri("pack://application:,,,/" + assemblyName + ";component/" + white, UriKind.RelativeOrAbsolute);
-                        return BitmapFrame.Create(uri1);
+                        return LoadStatusImage(UploadedImage);
                     }
                     else if (tr.HasExceptions == true)
                     {
-                        Uri uri1 = new Uri("pack://application:,,,/" + assemblyName + ";component/" + orange, UriKind.RelativeOrAbsolute);
-                        return BitmapFrame.Create(uri1);
+                        return LoadStatusImage(ExceptionImage);
                     }
                     else
                     {
                         // Reached only when the reply is not an error, not found, delivered, coded
                         // OC or flagged with exceptions, so InTransit.png is shown.
-                        Uri uri1 = new Uri("pack://application:,,,/" + assemblyName + ";component/" + blue, UriKind.RelativeOrAbsolute);
-                        return BitmapFrame.Create(uri1);
+                        return LoadStatusImage(InTransitImage);
                     }
                 }                
             }
             // Null or non-TrackReply values produce no image.
             return null; 
+        }
+
+        /// <summary>
+        /// True when the reply has a status whose code contains the given text in any case. Only
+        /// the code is lowercased, so the text itself must be passed in lower case.
+        /// </summary>
+        private static bool StatusCodeContains(TrackReply reply, string lowerCaseText)
+        {
+            return reply.Status != null && reply.Status.EventCode.ToLower().Contains(lowerCaseText);
+        }
+
+        /// <summary>
+        /// Loads one of the status images compiled into this assembly through its pack URI.
+        /// </summary>
+        private static BitmapFrame LoadStatusImage(string imagePath)
+        {
+            string assemblyName = Assembly.GetExecutingAssembly().FullName;
+            Uri uri = new Uri("pack://application:,,,/" + assemblyName + ";component/" + imagePath, UriKind.RelativeOrAbsolute);
+            return BitmapFrame.Create(uri);
         }
 
         /// <summary>
